Dragging existing wall decor or ceiling lights in the 2D room editor can leave a piece in a broken state. If the editor leaves the 2D room edit state during a drag, the piece stays taken out of the room's decor list, the grab cursor stays, and the placer still reports a drag. A drag can also start by snapping the decor onto a wall from an earlier placement instead of the wall it hangs on. Starting a second piece while one is in hand loses the first. Every drag or hold should end with exactly one piece, properly registered.

A drag of existing decor begins in `StartDraggingWallDecorMode`. It stores the decor in `heldObj`, sets `draggingWallObj`, and takes the decor out of MeshCreator with `RemoveWallDecor`. The comment there says it goes back in on release through `PlaceDraggedWallDecor`. The release check sits inside the branch for the 2D room edit state. The only exit that runs outside that state is the first check in `Update`, and it handles `holdingWallObj` alone. So if the state changes while the mouse is still down, nothing ends the drag. The decor stays out of MeshCreator, `draggingWallObj` stays true, `DraggingWallObj` keeps reporting a drag to anyone who asks, and the grab cursor stays.

The second problem is `lastHitWall`. Its doc comment says it is kept across frames so decor stays on a wall when the mouse leaves it. Nothing forgets it between operations, and nothing points it at the dragged decor's own wall. The movement code moves non-light decor whenever `lastHitWall` is not null, and its comment says other decor does not move until a back wall has been hit. With a stale value that comment is false.

Take a drag that starts by clicking decor that hangs on wall B, after an earlier placement on wall A. The click ray hits the decor, not a back wall, so `lastHitWall` stays A. The decor is then probably reparented to A and projected onto A's segment, pulled off B on the first frame. A newly held copy has the same trouble: it is attached to the last wall of the previous operation before the mouse has touched any wall.

The third problem is replacing `heldObj` while something is already in hand. `StartDraggingWallDecorMode` is public, and the follow UI for point lights also calls it, not only the click handling, which checks `!holdingWallObj` first. If it runs during another drag, the first decor has already been removed from MeshCreator, and overwriting `heldObj` means nobody puts it back. If it runs while a new copy is held, the copy stays in the scene unplaced and `holdingWallObj` stays set.

`StartHoldingWallDecorMode` has the same problem in time. It waits 0.125 s before it instantiates the copy. Two requests within that window each create a copy, and the second replaces the first in `heldObj`, leaving the first copy orphaned.

My fix has one goal: a piece in hand always leaves the hand registered or destroyed, and it moves relative to the right wall. For the state change, I add a cancel path for drags next to `CancelPlacingHeldObj`. It is private, because only the placer itself needs it. When a drag begins I record the decor's parent, local position and local rotation. On cancel, the decor gets those back and is passed to `AddWallDecor` again. The drag flag is cleared before this, then `heldObj` and the recorded parent are cleared, and the common `ExitWallDecorMode` resets the cursor and refreshes the icons. `Update` gets a second early check, mirroring the holding one: dragging outside RoomEdit2D cancels and returns.

I restore the start position rather than calling `PlaceDraggedWallDecor` for two reasons. That method calls `WallDecorSelect`, which would open the delete or light options panel in a state where the editor is not showing. Also, a drag that never saw a release was not finished, so leaving the piece wherever the mouse last pulled it would commit a half-done move. Restoring local values after `SetParent` is safe, because the world-position-keeping reparent is immediately overridden by the local position and rotation.

For the wall, `StartDraggingWallDecorMode` seeds `lastHitWall` from the decor's parent when that parent is tagged "BackWall", and sets it to null otherwise, for example for a light parented to the room template. The decor is parented to the wall object itself when it is moved onto a wall, and that object is the one the ray hits with that tag, so the parent is the right seed. `ExitWallDecorMode` also sets `lastHitWall` to null. Every way out of a hold or drag goes through it, so a new hold starts with no wall and truly waits for a back wall.

In the wall example above, decor on B now starts with `lastHitWall` set to B. On the first frame it is projected onto B near the mouse, which is over the decor, so it stays put. Before, it jumped to A. The movement comment changes to say that new decor waits for a wall while dragged decor starts on its own.

For replacement, `StartDraggingWallDecorMode` first cancels an unfinished drag and drops a held copy, then takes the new piece. Cancelling rather than placing again avoids opening an options panel. If the same decor is passed twice, cancel restores it, re-adds it, and the new drag records the restored transform and removes it again, which is consistent. If the follow UI ever passed the held copy itself, dropping the copy first would destroy it. That UI probably only targets placed lights, so I leave that case alone.

In `StartHoldingWallDecorMode`, after the wait I drop any held copy or cancel any drag before instantiating. Both routes end in `ExitWallDecorMode`, which resets the cursor, so in that case I set the grab cursor again. The drag route needs no extra cursor call, because `StartDraggingWallDecorMode` sets the grab cursor after its guards.

`PlaceDraggedWallDecor` also sets `heldObj` to null after selecting, as `PlaceHeldObj` already does, so a finished drag leaves no reference in hand. I checked the order: `WallDecorSelect` still gets the object before the field is cleared. The release check in `Update` runs before the click and movement handling, and the movement block is skipped once `draggingWallObj` is false, so nothing later in that frame reads `heldObj`.

Some things stay as they are. A normal release still places and selects the decor. Right-click still cancels only a held copy. The public names `StartDraggingWallDecorMode`, `WallDecorSelect`, `DraggingWallObj` and `heldWallIndicator` keep their signatures, so the setup code, the light follow UI and the room UI tests compile unchanged. The `ExitWallDecorMode` summary, which said it clears only the holding flag and that drags end in `PlaceDraggedWallDecor`, now names the wall reset and the new cancel route. The removal comment in `StartDraggingWallDecorMode` now mentions both ways the decor goes back in.

A test should begin a drag with `StartDraggingWallDecorMode`, switch the state away from RoomEdit2D, run a frame, and assert that `DraggingWallObj` is false. It should also check that the decor's parent and local position equal their values before the drag, and that it is registered with MeshCreator again. A second test should drag decor hanging on one wall after a placement on another, and check that the decor's parent is unchanged after the first frame. A third should call `StartHoldingWallDecorMode` twice in quick succession and check that only one new copy exists after the wait.

@@ -26,9 +26,20 @@
 
         /// <summary>
         /// Last back wall under the mouse while moving decor; kept across frames, so decor stays on
-        /// it when the mouse leaves the wall.
+        /// it when the mouse leaves the wall. A drag starts from the wall the decor already hangs
+        /// on, and the wall is forgotten once the piece is placed or dropped.
         /// </summary>
         private GameObject lastHitWall;
+
+        /// <summary>
+        /// Parent, local position and local rotation of the dragged decor when its drag began,
+        /// used to put it back when the drag is abandoned.
+        /// </summary>
+        private Transform dragStartParent;
+
+        private Vector3 dragStartLocalPosition;
+
+        private Quaternion dragStartLocalRotation;
 
         private bool holdingWallObj = false;
 
@@ -72,6 +83,14 @@
             if (holdingWallObj && !StateManager.Instance.isCurrentState(DORRATECState.RoomEdit2D))
             {
                 CancelPlacingHeldObj();
+                return;
+            }
+
+            // Leaving it mid-drag puts the dragged decor back where the drag began and registers it
+            // again, so it is never left outside MeshCreator.
+            if (draggingWallObj && !StateManager.Instance.isCurrentState(DORRATECState.RoomEdit2D))
+            {
+                CancelDraggingWallDecor();
                 return;
             }
 
@@ -192,7 +211,8 @@
                     }
                     else
                     {
-                        // Other decor does not move until a back wall has been hit.
+                        // New decor does not move until a back wall has been hit; dragged decor
+                        // starts on the wall it hangs on.
                         if(lastHitWall != null)
                         {
                             UpdateWallDecorLocation(wallHit, lastHitWall);
@@ -217,14 +237,42 @@
 
         public void StartDraggingWallDecorMode(GameObject wallDecor)
         {
+            // Only one piece may be in hand: an unfinished drag is undone and an unplaced copy is
+            // dropped before heldObj is replaced, so neither is left behind.
+            if (draggingWallObj)
+            {
+                CancelDraggingWallDecor();
+            }
+
+            if (holdingWallObj)
+            {
+                CancelPlacingHeldObj();
+            }
+
             heldObj = wallDecor;
 
             Debug.Log(heldObj.gameObject.name);
 
             draggingWallObj = true;
 
-            // Removed from MeshCreator while it moves; PlaceDraggedWallDecor or PlaceHeldObj adds
-            // it back.
+            // Where the drag began, so an abandoned drag can put the decor back.
+            dragStartParent = heldObj.transform.parent;
+            dragStartLocalPosition = heldObj.transform.localPosition;
+            dragStartLocalRotation = heldObj.transform.localRotation;
+
+            // Decor keeps to the wall it hangs on until the mouse reaches another back wall,
+            // rather than jumping to a wall left over from an earlier placement.
+            if (dragStartParent != null && dragStartParent.gameObject.tag == "BackWall")
+            {
+                lastHitWall = dragStartParent.gameObject;
+            }
+            else
+            {
+                lastHitWall = null;
+            }
+
+            // Removed from MeshCreator while it moves; PlaceDraggedWallDecor puts it back on
+            // release and CancelDraggingWallDecor when the drag is abandoned.
             MeshCreator.instance.RemoveWallDecor(heldObj);
 
             UIRoomEditor.instance.HideDeleteWallDecorOption();
@@ -240,6 +288,32 @@
                 draggingWallObj = false;
                 MeshCreator.instance.AddWallDecor(heldObj);
                 WallDecorSelect(heldObj);
+                heldObj = null;
+                ExitWallDecorMode();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag without completing it: the decor goes back to the parent, position and
+        /// rotation it had when the drag began and is registered with MeshCreator again. No
+        /// options panel is opened.
+        /// </summary>
+        private void CancelDraggingWallDecor()
+        {
+            if (draggingWallObj)
+            {
+                draggingWallObj = false;
+
+                if (heldObj != null)
+                {
+                    heldObj.transform.SetParent(dragStartParent);
+                    heldObj.transform.localPosition = dragStartLocalPosition;
+                    heldObj.transform.localRotation = dragStartLocalRotation;
+                    MeshCreator.instance.AddWallDecor(heldObj);
+                }
+
+                heldObj = null;
+                dragStartParent = null;
                 ExitWallDecorMode();
             }
         }
@@ -258,6 +332,24 @@
             // The copy appears and holdingWallObj is set only after this wait, so Update does not
             // treat anything as held until then.
             await new WaitForSeconds(0.125f);
+
+            // A second request within the wait, or a drag begun meanwhile, would otherwise leave
+            // the earlier piece in hand unplaced once heldObj is replaced. Dropping it resets the
+            // cursor, so the grab cursor is set again.
+            if (holdingWallObj || draggingWallObj)
+            {
+                if (holdingWallObj)
+                {
+                    CancelPlacingHeldObj();
+                }
+                else
+                {
+                    CancelDraggingWallDecor();
+                }
+
+                Cursor.SetCursor(cursorGrab, new Vector2(cursorGrab.width/2, cursorGrab.height/2), CursorMode.Auto);
+            }
+
             GameObject newWallDecor = Instantiate(objToHold);
             newWallDecor.transform.position = UIRoomEditor.instance.roomEditorCamera.ScreenToWorldPoint(Input.mousePosition);
 
@@ -283,12 +375,14 @@
         }
 
         /// <summary>
-        /// Clears only the holding flag; drags are ended in PlaceDraggedWallDecor. The icon refresh
-        /// waits until the end of the frame, and callers continue without waiting for it.
+        /// Clears the holding flag and the remembered wall; drags are ended in PlaceDraggedWallDecor
+        /// or CancelDraggingWallDecor. The icon refresh waits until the end of the frame, and
+        /// callers continue without waiting for it.
         /// </summary>
         private async void ExitWallDecorMode()
         {
             holdingWallObj = false;
+            lastHitWall = null;
 
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 
